Backward tab currently moves the cursor back exactly one tab stop, whatever count the host sends with the sequence. A request to go back two or three stops still moves only one. It also ignores the left margin: in origin mode with a left margin set, the cursor can land left of the margin, or run all the way to column 0.

Backward tab should move back by the requested number of stops. A missing or zero count should mean one stop. In origin mode it should stop at the left margin instead of passing it. Full-screen applications that lay out fields with tabs need this.

Today CursorBackwardTab takes no notice of any parameter. It decrements cursorLeftMargin, which holds the cursor column here, and returns at the first column whose tabStops entry is set. If it finds no stop, it walks down to column 0 and stays there. The only bound it knows is 0, and it always does exactly one step.

The count is lost because the method never reads csiParams. The method just above it, RepeatLastCharacter, is also reached from the input handling and reads its count from csiParams[0], treating 0 as 1. So the count for a backward tab is probably sitting in csiParams[0] when CursorBackwardTab runs, and the method simply ignores it. I will use the same slot and the same convention. A value of 0 or less becomes 1, so a missing parameter keeps today's one-stop behaviour whether the parser leaves 0 or -1 there.

The margin problem follows from the literal 0 in the loop condition. ScrollRegion already treats OffsetX as the left edge of the active area when OriginMode is set and the margins are narrower than the screen. A backward tab inside that area should respect the same edge. I will compute a left limit first. It is OffsetX when OriginMode is on and the cursor is at or right of OffsetX, and 0 otherwise. The second condition matters. If the cursor is somehow already left of the margin in origin mode, clamping to OffsetX would make the loop condition false at once and freeze the cursor. Falling back to 0 keeps the old behaviour in that odd state.

I want to keep the single-step walk exactly as it is, so I am moving it into a small helper that takes the limit and reports whether it found a stop. CursorBackwardTab then calls it up to count times and stops early the first time it reports false. The alternative is one loop that counts stops as it passes them. That would fold the "decrement, then test" rule into a counter and make it easy to get wrong at the limit. The helper keeps the existing comment's promise intact: a stop at the starting column is skipped, and with no stop the cursor rests at the limit.

I considered capping the count the way one might for RepeatLastCharacter. It isn't needed. Each successful step moves the cursor at least one column left, and the first unsuccessful step ends the loop. So the number of iterations can never exceed the starting column plus one, whatever the host sends. A huge count like 9999 costs no more than a count one greater than the column.

Here is a worked case with tab stops at 8, 16 and 24, the cursor at column 30 and csiParams[0] set to 2, outside origin mode. Currently the cursor goes to 24 and stays there. With the change, the first step lands on 24 and the second on 16. With csiParams[0] at 0 or -1 both versions give 24, and with 5 the new code reaches 8, then steps to 0 and stops there. In that last case the old code would have stopped at 24.

A second case is origin mode with OffsetX at 10, a single stop at 8 and the cursor at 15, with a count of 1. The current loop walks down through 14 to 8, finds the stop there and leaves the cursor at 8, outside the margin. The new code's limit is 10. It walks 14, 13, 12, 11, 10, finds no stop in that range and leaves the cursor at 10. If a stop exists exactly at 10, the cursor lands on it and the next step, if any, reports false at once.

Nothing outside this method has to change. The caller in the input handling calls CursorBackwardTab() with no arguments, and that signature stays. The helpers are private to the class and add no new state. ResetState, which sets cursorLeftMargin to 0, is unaffected. The file header lists which methods read csiParams, so I will add a sentence noting that backward tab now reads its count there too. The method comment moves with the walk into the helper and is reworded to say the cursor stops at the limit, not at column 0, so it stays true.

A test should cover several cases. Counts of 0 and -1 must match the old single-step result. A count of 2 must skip exactly two stops, and a count larger than the number of stops must leave the cursor at 0 outside origin mode. In origin mode with OffsetX 10 and no stops between 10 and the cursor, the cursor must end at 10, not at a stop further left. A cursor already left of OffsetX in origin mode must still be able to move back to a stop below it. Finally, a stop at the starting column must still be skipped, as before.

The one change a caller can observe is that the host's count is now honoured, along with the margin stop in origin mode. Scrolling, the string commands and the status replies are left as they are.

@@ -4,7 +4,8 @@
  * '$' go to HandleStatusQuery, and the rest go through ParseParameters, which fills csiParams and
  * returns the final character used to choose a handler. Several methods share csiParams,
  * inputCount and cursorRow (used as the buffered length), so ParseParameters must run before
- * HandleHashSequence and HandleEchoMode. Replies are framed by SendStatusReply and
+ * HandleHashSequence and HandleEchoMode. CursorBackwardTab also reads its repeat count from
+ * csiParams[0], like RepeatLastCharacter. Replies are framed by SendStatusReply and
  * SendCommandResponse, which send either one 8-bit control byte or a string, depending on
  * eightBitControls.
  */
@@ -89,14 +90,45 @@
 
 		void CursorBackwardTab()
 		{
+			// csiParams[0] gives the number of tab stops to move back. A count of 0 or less is
+			// treated as 1, so a missing parameter moves back a single stop.
+			int count = csiParams[0];
+			if (count <= 0) {
+				count = 1;
+			}
+			int leftLimit = BackwardTabLeftLimit();
+			// Each successful step moves at least one column, and the first failed step ends the
+			// loop, so a large count never runs longer than the distance to leftLimit.
+			for (int n = 0; n < count; n++) {
+				if (!MoveToPreviousTabStop(leftLimit)) {
+					return;
+				}
+			}
+		}
+
+		int BackwardTabLeftLimit()
+		{
+			// In origin mode the cursor may not tab left of the left margin, so OffsetX is the
+			// lowest column it can reach. A cursor already left of OffsetX, and any cursor
+			// outside origin mode, keeps column 0 as its limit.
+			if (OriginMode && cursorLeftMargin >= OffsetX) {
+				return OffsetX;
+			}
+			return 0;
+		}
+
+		bool MoveToPreviousTabStop(int leftLimit)
+		{
 			// The column is decremented before the tab-stop test, so a stop at the starting column
-			// is skipped. If no stop is found on the way, the cursor stops at column 0.
-			while (cursorLeftMargin > 0) {
+			// is skipped. If no stop is found on the way, the cursor stops at leftLimit and false
+			// is returned.
+			while (cursorLeftMargin > leftLimit) {
 				cursorLeftMargin--;
 				if (tabStops[cursorLeftMargin]) {
-					return;
-				}    
-			}    
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void ResetState()
